A city record in the save editor keeps only its current values. Once population, support, money, defense, development, strength or a fortification slot is changed, the object forgets what the save buffer held. The editor cannot tell whether a city has unsaved edits, and it cannot undo edits to one city without reading the buffer again. Each city should remember the values it was read with. It should report whether any editable value now differs from them, restore them on request, and take the current values as the new baseline once they have been written back.

Right now `Building` is a plain holder. The constructor copies the values that the reader passes in into private fields. Each editable field has a property with a setter that overwrites the field directly. `StartIndex` and `ArmCount` are get-only. `Fortifications` hands out the stored list itself. When the main form pushes numeric control values back through `city.Population = ...`, `city.Defense = ...` and `city.Development = ...`, the earlier values are gone. Nothing in the object records what the save buffer contained.

That is the gap. The class exists to pair a read with a later write at the same `StartIndex`, yet it can answer neither "has this city changed since it was read?" nor "put it back the way it was". The only way to recover a value is to read the record again. `ReadBuilding` takes its offset by `ref`, so a reread probably also moves the caller's position, which makes it awkward as an undo. Whatever "dirty" or "revert" behaviour the form wants has to be rebuilt outside the class, and the class is the one place that knows every editable field.

My plan is to keep a baseline inside the object. Next to `_iStrength` I add six fields, `_iOriginalPopulation` through `_iOriginalStrength`. Next to `_lfFortifications` I add `_lfOriginalFortifications`, a separate copy of the list. One method, `AcceptChanges`, fills the baseline from the current values. The constructor calls it as its last statement, so a freshly read city starts with baseline and current values equal. Callers should probably call it again after `SaveBuilding` has written the values back, because from then on the buffer holds the new numbers.

`IsModified` is computed rather than a flag set in each setter. It compares every editable field with its baseline and compares the fortification list entry by entry. I prefer this to a boolean set in the setters for two reasons. First, the fortification list is handed out by reference and can be changed without passing through any setter of `Building`, so a setter flag would miss those edits. Second, setting a value and then setting it back should not leave the city marked as changed. Take a city read with population 5000. If the form writes 6000, `IsModified` becomes true. If the form later writes 5000 again, `IsModified` is false, because 5000 equals the baseline. A flag would stay true in that case.

`RevertChanges` copies the six baseline integers back into the working fields and restores the fortifications. For the list there is a choice. I could assign a fresh copy to `_lfFortifications`, or I could refill the current list in place. The `Fortifications` getter returns the stored list, so the form or `SaveBuilding` may still hold that reference. Refilling in place with `Clear` and `AddRange` means those holders see the reverted entries. So I refill in place whenever both the current list and the baseline exist. If either is null, I assign a copy of the baseline (which may itself be null), since there is nothing to refill or nothing to refill it with.

The baseline list must be a copy, not the same reference. If `_lfOriginalFortifications` pointed at the same list the getter hands out, every in-place change would also change the baseline, and `IsModified` could never see a fortification edit. `CopyFortifications` builds `new List<Fortifications>( Source )` and passes null through unchanged. The constructor might be given a null list, and the setter accepts null, so both the copy and the comparison must cope with it.

`SameFortifications` treats two null lists as equal and one null list as different. Lists of different length are different. Lists of equal length are compared position by position with `EqualityComparer<Fortifications>.Default`. Comparing by position matters: the reader fills one entry per four-byte slot in slot order, so two lists holding the same entries in a different order describe a different save. The default comparer works whether `Fortifications` is an enum or another type. It is probably a per-slot value. If it turned out to be a mutable reference type, changes made inside one entry would not be caught. That is something to check, but it matches how the list is read and written as whole slots.

`StartIndex`, `ArmCount` and the city name are left out of the baseline. They cannot be changed after construction, so they can never differ from what was read.

Nothing that callers do today changes. The constructor keeps its signature and assigns the same fields in the same order before recording the baseline. Every property getter and setter behaves exactly as before. `ToString` still returns the city's enum name. `SaveBuilding` still reads `StartIndex`, the six integers and `Fortifications` exactly as it does now. The new members are purely additive: `IsModified`, `AcceptChanges` and `RevertChanges` are public because the form has to call them, and the two list helpers are private static.

I update the comment at the top of the file to say that the read values are kept as a baseline for change detection and undo. I also extend the doc comment on `Fortifications`: edits to the returned list count toward `IsModified`, and `RevertChanges` refills that same list in place unless it or the baseline is null. That keeps the existing statement that `SaveBuilding` writes what the list holds accurate after a revert.

Here is a second example, this time with fortifications. Suppose the reader produced a list of ten entries and the form replaces entry 3 through the returned list. Today the object cannot tell that anything happened. With the baseline, `SameFortifications` finds the mismatch at index 3, so `IsModified` is true. `RevertChanges` clears the list the form is holding and refills it with the ten original entries, so entry 3 is back and the same list object is still in use. If the form instead assigns a whole new list of nine entries through the setter, the length check reports a difference. Reverting in that case refills the nine-entry list object with the original ten, because refilling works on whatever list is current.

Tests should cover several cases. A freshly built city reports `IsModified` false. Changing any single one of the six integers turns it true, and restoring that value by hand turns it false again. An in-place change to one fortification entry is detected, and so is assigning a list of different length. `RevertChanges` restores all six integers and the fortification entries, and it keeps the same list instance the getter returned earlier. `AcceptChanges` after an edit makes `IsModified` false, and a later revert goes back to the accepted values, not the originally read ones. Null cases need coverage too. Construction with a null list reports false. Setting a list when the baseline is null reports true, and reverting then brings back null.

There are a few edge cases to keep in mind. `AcceptChanges` is called from the constructor. That is safe because it only reads fields the constructor has already assigned and calls a private static copy. `RevertChanges` on an unmodified city still clears and refills the list, but the result is identical. The list is copied at most once per accept, so memory grows only by one small list per city.

@@ -3,6 +3,9 @@
  * cities pair with it through StartIndex: they read from that offset and later write the edited
  * values back to it. Population, support, money, defense, development, strength and the
  * fortification list can be changed, while StartIndex and ArmCount are fixed after construction.
+ * The editable values are also kept as a baseline, so an editor can ask whether a city has
+ * changed since it was read, undo its edits, or take the current values as the new baseline
+ * once they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
             _iDevelopment = Development;
             _iStrength = Strength;
             _lfFortifications = Fortifications;
+            AcceptChanges( );
         }
 
         /// <summary>
@@ -45,6 +49,17 @@
         private int _iStrength;
 
         /// <summary>
+        /// Values as they stood when the building was read or last accepted. RevertChanges
+        /// restores them and IsModified compares against them.
+        /// </summary>
+        private int _iOriginalPopulation;
+        private int _iOriginalSupport;
+        private int _iOriginalMoney;
+        private int _iOriginalDefense;
+        private int _iOriginalDevelopment;
+        private int _iOriginalStrength;
+
+        /// <summary>
         /// Receives the count that ReadBuilding reads at the record's ITEM offset.
         /// </summary>
         private int _iArmCount;
@@ -55,6 +70,12 @@
         /// </summary>
         private List<Fortifications> _lfFortifications;
 
+        /// <summary>
+        /// Copy of the fortification entries as they stood when the building was read or last
+        /// accepted. It is a separate list, so edits made through Fortifications do not reach it.
+        /// </summary>
+        private List<Fortifications> _lfOriginalFortifications;
+
         public int StartIndex
         {
             get
@@ -144,8 +165,29 @@
         }
 
         /// <summary>
+        /// True when any editable value differs from the value read or last accepted:
+        /// population, support, money, defense, development, strength or any fortification entry.
+        /// Setting a value back to its baseline makes it count as unchanged again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _iPopulation != _iOriginalPopulation
+                    || _iSupport != _iOriginalSupport
+                    || _iMoney != _iOriginalMoney
+                    || _iDefense != _iOriginalDefense
+                    || _iDevelopment != _iOriginalDevelopment
+                    || _iStrength != _iOriginalStrength
+                    || !SameFortifications( _lfFortifications , _lfOriginalFortifications );
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes made to it are what SaveBuilding writes.
-        /// SaveBuilding writes as many entries as the list holds.
+        /// SaveBuilding writes as many entries as the list holds. Changes to the list count toward
+        /// IsModified, and RevertChanges refills this same list in place with the baseline entries,
+        /// unless the list or the baseline is null.
         /// </summary>
         public List<Fortifications> Fortifications
         {
@@ -160,11 +202,82 @@
         }
 
         /// <summary>
+        /// Takes the current values as the new baseline, so IsModified becomes false. Call it
+        /// once SaveBuilding has written the values back to the buffer.
+        /// </summary>
+        public void AcceptChanges( )
+        {
+            _iOriginalPopulation = _iPopulation;
+            _iOriginalSupport = _iSupport;
+            _iOriginalMoney = _iMoney;
+            _iOriginalDefense = _iDefense;
+            _iOriginalDevelopment = _iDevelopment;
+            _iOriginalStrength = _iStrength;
+            _lfOriginalFortifications = CopyFortifications( _lfFortifications );
+        }
+
+        /// <summary>
+        /// Puts every editable value back to the baseline. The fortification list handed out by
+        /// Fortifications is refilled in place, so holders of that list see the restored entries.
+        /// </summary>
+        public void RevertChanges( )
+        {
+            _iPopulation = _iOriginalPopulation;
+            _iSupport = _iOriginalSupport;
+            _iMoney = _iOriginalMoney;
+            _iDefense = _iOriginalDefense;
+            _iDevelopment = _iOriginalDevelopment;
+            _iStrength = _iOriginalStrength;
+            if ( _lfFortifications == null || _lfOriginalFortifications == null )
+            {
+                _lfFortifications = CopyFortifications( _lfOriginalFortifications );
+            }
+            else
+            {
+                _lfFortifications.Clear( );
+                _lfFortifications.AddRange( _lfOriginalFortifications );
+            }
+        }
+
+        /// <summary>
         /// Shows the City enum name, so list and combo controls display the city.
         /// </summary>
         public override string ToString( )
         {
             return _cName.ToString( );
+        }
+
+        private static List<Fortifications> CopyFortifications( List<Fortifications> Source )
+        {
+            if ( Source == null )
+            {
+                return null;
+            }
+            return new List<Fortifications>( Source );
+        }
+
+        /// <summary>
+        /// Compares two fortification lists slot by slot; two null lists count as equal.
+        /// </summary>
+        private static bool SameFortifications( List<Fortifications> Left , List<Fortifications> Right )
+        {
+            if ( Left == null || Right == null )
+            {
+                return Left == Right;
+            }
+            if ( Left.Count != Right.Count )
+            {
+                return false;
+            }
+            EqualityComparer<Fortifications> comparer = EqualityComparer<Fortifications>.Default;
+            for ( int i = 0 ; i < Left.Count ; i++ )
+            {
+                if ( !comparer.Equals( Left[ i ] , Right[ i ] ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
